When the weather station's tab set cannot be built because the device supplies too few channel configurations or its channel matches no tab, the resulting index exception does not say which value was wrong. Leave diagnostic output naming the actual and expected values, while failing exactly as today.

The constructor of `CalbevioExtensionViewModel` relies on two facts about the device data, and the comments beside them already spell these out. `ElementAt` needs at least nine channel configurations, and `this.Channel` must lie in 0 to 10 because it indexes `ExtensionTabsViewModels`. If either fails, an `ArgumentOutOfRangeException` escapes. That exception names an index parameter, but neither the value used nor the size of the collection. The class is registered with a container through `RegisterType`, so the exception probably also arrives wrapped in a resolution error, which makes the cause harder to find.

I write a `Trace.TraceError` entry just before each of the two failing points and let the existing code throw as it does now. Throwing my own exception with a better text would also help, but it would change what callers can catch, and falling back to the general tab would hide bad device data. `Trace` is in the standard library, so the constructor needs no further injected service, only the `System.Diagnostics` import.

With 8 channel configurations, today's only result is the exception from `ElementAt`. With the check, the trace first receives "Weather station has 8 channel configurations, but its tabs need 9.", and then the same exception follows. With `Channel` equal to 11 and tabs 0 to 10, the trace receives "Weather station channel 11 selects no tab, valid are 0 to 10." before the indexer throws. A `Channel` of 10 is the last valid index and writes nothing, as do nine or more configurations.

The upper bound in the second message comes from the list's `Count`, so it stays right if a tab is added later. `Count()` means one more pass over `ChannelsConfigurations`, which is harmless for nine or so items. A test should attach a trace listener and pin down both messages, the unchanged exception type, and silence at exactly nine configurations and at `Channel` 0 and 10. It still has to be checked that the builds define the `TRACE` symbol, because the calls are left out without it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using lanleLor.AnalogDevice.Communication.Parsers;
@@ -41,6 +42,15 @@
             : base(model, eventAggregator)
 
         {
+            // Traced up front, because the exception from ElementAt does not tell the count.
+            var configurationCount = model.ChannelsConfigurations.Count();
+            if (configurationCount < 9)
+            {
+                Trace.TraceError(
+                    "Weather station has {0} channel configurations, but its tabs need 9.",
+                    configurationCount);
+            }
+
             // ElementAt throws ArgumentOutOfRangeException unless the device supplies at least
             // nine channel configurations. The four brightness-type channels share the lux value
             // name and differ only in caption and SensorSelection.
@@ -105,7 +115,15 @@
 
             // Channel is used as a tab index, not a device channel index. For example, 0 selects
             // the general tab and 2 selects twilight. It must lie in 0 to 10, or the list indexer
-            // throws.
+            // throws. The exception does not carry the value, so it is traced first.
+            if (this.Channel < 0 || this.Channel >= this.ExtensionTabsViewModels.Count)
+            {
+                Trace.TraceError(
+                    "Weather station channel {0} selects no tab, valid are 0 to {1}.",
+                    this.Channel,
+                    this.ExtensionTabsViewModels.Count - 1);
+            }
+
             this.CurrentViewModel = this.ExtensionTabsViewModels[this.Channel];
         }
 
